The brake lights and braking are only checked with the automatic gearbox, so a manual car that fails to light up or slow under the brake would pass. I want the same brake behaviour also pinned down for a car driven on the throttle.

The brake is the hold at (83, 670). Only the automatic test checks what it does: after a 10-frame hold, brakeLights reports an "_Intensity" of 1 and the car is slower, and one frame after release, which follows 300 more frames of brake, the intensity is back to 0. That test starts its race with tranmission 1, where the car drives by itself. A manual race is different: the car moves only while the throttle at (933, 657) is held. The one manual race that brakes is the skid test, and it checks the sound, not the lights or the drop in speed. So nothing checks that braking a manual car lights the lamps and slows it.

I will add a fact that starts a plain Race() and builds speed with Throttle(300). It then checks that the lights are off before any braking, holds the brake for 10 frames, and checks that the intensity is 1 and the speed has fallen. After one released frame the intensity must be 0 again. The press is the same one the automatic test uses, so the two can be compared directly. I am also adding a small Brake(frames) helper next to Throttle, so the new test does not repeat the raw coordinates. I leave the existing Play.Hold(83, 670, …) calls as they are, to keep this change to the one purpose.

For the numbers I rely on the other tests. In a manual race, Throttle(250) already gives more than 15 m/s in the skid test, and Throttle(400) gives more than 25. So 300 frames safely clears the "fast > 15" guard I assert first. Without that guard, "Speed < fast" could hold trivially near zero. Braking above 15 m/s also starts the skid sound, but that has no effect on the checks here. I do not assert reversing. The automatic test shows a reverse only after 310 frames of brake with the drive engaged, and a manual car with no throttle may simply stop.

Take a manual race after Throttle(300) at, say, 18 m/s. Today nothing about the brake is checked for that car. With the new test, the lights must read 0 before braking, 1 after Brake(10) with a speed below 18, and 0 again one frame after release.

@@ -39,6 +39,8 @@
 	}
 
 	private static void Throttle(int frames) => Play.Hold(933, 657, frames);
+
+	private static void Brake(int frames) => Play.Hold(83, 670, frames);
 
 	[Theory]
 	[InlineData(0, "CarScene", 124)]
@@ -109,6 +111,23 @@
 		// Once the brake is released, the automatic car must drive forward again within 300
 		// frames.
 		Assert.True(Play.Until(() => Vector3.Dot(Car.rigidbody.velocity, Car.transform.forward) > 1, 300));
+	}
+
+	[Fact]
+	public void ManualBrakeLightsOnlyWhileHeldAndSlowsTheCar()
+	{
+		Race();
+		Throttle(300);
+		float fast = Speed;
+		Assert.True(fast > 15);
+		// The lights stay off until the brake is pressed.
+		Assert.Equal(0, Car.brakeLights.GetFloat("_Intensity"));
+		Brake(10);
+		Assert.Equal(1, Car.brakeLights.GetFloat("_Intensity"));
+		Assert.True(Speed < fast);
+		// One frame after release the lights are off again.
+		Play.Wait(1);
+		Assert.Equal(0, Car.brakeLights.GetFloat("_Intensity"));
 	}
 
 	[Fact]
